When a save request names the LIST folder, the list is built from the flow's SaveList.xml template. The resulting text is then always decoded as Shift-JIS. However, the bytes are written in whatever encoding the template declares, or as UTF-8 when it declares none. A template saved as UTF-8 or UTF-16 therefore produces garbled stored text, with stray characters ahead of the XML declaration, and that text cannot be loaded back. The list save should store correct Shift-JIS text regardless of how the template declares itself, matching the other save path.

SaveRirekiFile has two branches that hand text to SaveFileString, and both end the same way. The document goes into a MemoryStream through xdoc.Save, the bytes are copied out, and they are decoded with the Shift-JIS encoding held in sjisEnc. The non-LIST branch builds its document from a string that starts with an encoding="Shift_JIS" declaration, so Save writes Shift-JIS bytes and the decode matches. The LIST branch does xdoc.Load(listpath) on the flow's SaveList.xml and saves the document as loaded. Its own comment says that Save writes in the encoding named by the declaration, while the decode is always Shift-JIS.

That mismatch is the bug. If SaveList.xml begins with encoding="utf-8", Save emits a UTF-8 byte order mark followed by UTF-8 bytes. Decoding those as Shift-JIS turns the mark into junk characters in front of "<?xml", and every multi-byte character into the wrong text. Take a template whose body holds a Japanese label. Today the stored string begins with junk and the label is mangled. When that name is later read through GetFileString, LoadXml receives a declaration that is not at the start of the text and rejects it. A template with no declaration at all is written as UTF-8 and fails the same way for any non-ASCII content. A UTF-16 declaration garbles everything.

The non-LIST branch already shows the right idea: the declared encoding and the decoding must agree. I want that guarantee to come from one place instead of from how each document happens to be built. A small private helper takes the XmlDocument and checks whether its first child is an XmlDeclaration. If it is, the helper sets that declaration's Encoding to Shift_JIS. If not, it inserts a new 1.0/Shift_JIS declaration before the first child. It then saves to a MemoryStream, rewinds, reads the bytes and decodes them with GetEncoding("SHIFT-JIS"). When nothing was written it returns null, so callers can keep their "only if something was produced" test as th_file != null instead of inputStream.Length > 0.

I considered two alternatives. One is to decode with the encoding the template declares. That would give a readable string, but the stored text would still carry a utf-8 declaration and a leading BOM character. It would also differ from what the non-LIST branch stores into the same kind of file. The existing comment about matching the database's character code makes clear that Shift-JIS is the intended stored form. The other is to save through a writer created with the Shift-JIS encoding. The declaration node is probably written out verbatim, so the text would claim one encoding while holding another. Rewriting the declaration itself avoids both problems.

Both branches of SaveRirekiFile move to the helper. After that, the method's sjisEnc, inputStream and binfile locals serve no purpose, and the GetEncoding call at the top of the request branch goes with them. Inside the method, the Shift-JIS decode then lives only in the helper. The LIST branch also loses its now-pointless MemoryStream creation ahead of xdoc.Load.

The non-LIST branch must behave exactly as before. Its declaration already says Shift_JIS, so setting Encoding to the same value changes nothing, and Save produces the same bytes as today. The decoded string is therefore identical. Its comment said the declaration matches "the decoding below". Since the decoding now happens in the helper, I reword that comment so it stays true.

MakeDoc has its own inline copy of the same stream-and-decode steps. Its document is built from a literal carrying the Shift_JIS declaration, so it is already correct. I leave it alone rather than widen the change. The file's opening note about text always being produced by saving to a stream and decoding as Shift-JIS remains accurate.

There are a few edge cases. A template that starts with a comment before its root has no declaration as its first child, so a new declaration is inserted in front of the comment, which is still well-formed. Characters that Shift-JIS cannot represent are handled by the XML writer as it already handles them in the non-LIST branch, so nothing new appears there. Reading back is unaffected: GetFileString passes a string to LoadXml, which ignores the declared encoding. It will now simply receive text that parses. Saved LIST files change from broken text to the same form the other branch stores, so nothing that could already read them is lost.

A test should load a LIST template declared utf-8 with a Japanese value and run the save. The stored string should then start with a Shift_JIS declaration, contain the value intact, and load back through LoadXml. A second case should use a template with no declaration and check that one is added and the text round-trips. A third should confirm that the non-LIST output is unchanged for the same pNode content.

For the examples: a utf-8 SaveList.xml whose top holds a single child with a kanji label stores, today, two junk characters, then a utf-8 declaration and a mangled label. Under the new lines it stores a Shift_JIS declaration followed by the label as written. A template with no declaration and only ASCII content stores the same ASCII today. With the new lines it gains a leading Shift_JIS declaration and is otherwise unchanged.

@@ -519,6 +519,37 @@
 		}
 
 		/// <summary>
+		/// Saves xdoc to a memory stream and decodes the bytes as Shift-JIS. The declaration is
+		/// set to Shift_JIS first, or added when the document has none, because Save writes in the
+		/// declared encoding and would otherwise disagree with the decoding. Returns null when
+		/// nothing was written.
+		/// </summary>
+		private static string ToShiftJisText(XmlDocument xdoc)
+		{
+			XmlDeclaration decl = xdoc.FirstChild as XmlDeclaration;
+			if (decl != null)
+			{
+				decl.Encoding = "Shift_JIS";
+			}
+			else
+			{
+				xdoc.InsertBefore(xdoc.CreateXmlDeclaration("1.0", "Shift_JIS", null), xdoc.FirstChild);
+			}
+
+			MemoryStream inputStream = new MemoryStream();
+			xdoc.Save(inputStream);
+			if (inputStream.Length == 0)
+				return null;
+
+			// データベースから受け取るデータの文字コードに合わせる
+			System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("SHIFT-JIS");
+			byte[] binfile = new byte[inputStream.Length];
+			inputStream.Seek(0, System.IO.SeekOrigin.Begin);
+			inputStream.Read(binfile, 0, (int)inputStream.Length);
+			return sjisEnc.GetString(binfile);
+		}
+
+		/// <summary>
 		/// Runs when the request has the parameter named in the first field of dat
 		/// ("param,name,dir,code"). It stores XML as name.xml under dir and code through
 		/// SaveFileString. Name and code are expanded first, and a trailing .xml on the name is
@@ -529,21 +560,15 @@
 		{
 			string			xdat = dat;
 			string[]		xdats;
-			System.Text.Encoding sjisEnc;
 			string th_file;
-			MemoryStream inputStream;
 			XmlDocument		xdoc;
 			XmlNode			topNode;
-			byte[] binfile;
 			xdbrtlib.RtObject local;
 
 			// サーバーへの保存要求が来ている場合
 			xdats = xdat.Split(',');
 			if (Request.Params[xdats[0]] != null)
 			{
-				// データベースから受け取るデータの文字コードに合わせる
-				sjisEnc = System.Text.Encoding.GetEncoding("SHIFT-JIS");
-
 				StringUtil util = new StringUtil();
 				
 				xdats[1] = ConvertData(xdats[1], pNode, null);
@@ -559,8 +584,6 @@
 
 					if (File.Exists(listpath))
 					{
-						inputStream = new MemoryStream();
-
 						xdoc = new XmlDocument();
 						xdoc.Load(listpath);
 						// n1を取得する
@@ -573,19 +596,14 @@
 						DeleteReadAttr(topNode, "mx-set", 1);
 
 						// XMLファイル保存
-						xdoc.Save(inputStream);
+						// The template's declaration is set to Shift_JIS before saving, so the
+						// bytes match the Shift-JIS decoding whatever the template declared.
+						th_file = ToShiftJisText(xdoc);
 
 						// ファイルデータをスワップストレージに保存
-						if (inputStream.Length > 0) 
+						if (th_file != null) 
 						{
 							// 最近のデータをユーザーごとに保存(DBへは保存しない)
-							binfile = new byte[inputStream.Length];
-							// The stream is rewound before it is read back. XmlDocument.Save
-							// writes in the encoding named by the document's declaration, and the
-							// bytes are decoded here as Shift-JIS.
-							inputStream.Seek(0, System.IO.SeekOrigin.Begin);
-							inputStream.Read(binfile, 0, (int)inputStream.Length);
-							th_file = sjisEnc.GetString(binfile);
 
 							local = xfile.GetMyRtObject();
 							if (local != null)
@@ -641,23 +659,18 @@
 					// dbXmlドキュメントは新しく作らねばならないらしい
 					XmlNode dbXmlDoc = pNode.Clone();
 					DeleteReadAttr(dbXmlDoc);
-					inputStream = new MemoryStream();
 					xdoc = new XmlDocument();
-					// The Shift_JIS declaration makes Save write Shift-JIS bytes, matching the
-					// decoding below. The top root is the element that GetFileString reads back.
+					// The Shift_JIS declaration matches the decoding in ToShiftJisText. The top
+					// root is the element that GetFileString reads back.
 					xdoc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><top>" + dbXmlDoc.InnerXml + "</top>");
 				
 					// XMLファイル保存
-					xdoc.Save(inputStream);
+					th_file = ToShiftJisText(xdoc);
 				
 					// ファイルデータをスワップストレージに保存
-					if (inputStream.Length > 0) 
+					if (th_file != null) 
 					{
 						// 最近のデータをユーザーごとに保存(DBへは保存しない)
-						binfile = new byte[inputStream.Length];
-						inputStream.Seek(0, System.IO.SeekOrigin.Begin);
-						inputStream.Read(binfile, 0, (int)inputStream.Length);
-						th_file = sjisEnc.GetString(binfile);
 									
 						local = xfile.GetMyRtObject();
 						if (local != null)
